Bad input to the counting labels is handled poorly. A relative Add on a label whose text is not a number throws and leaves a half-filled entry registered. A format string that cannot be applied throws out of Update, which stalls the other labels and repeats on later updates.

Wanted: such a relative Add is logged and ignored, leaving the label alone, and a bad or null format is logged once and the plain number shown. Neither call should throw for these cases any more. Log messages, including the null label one, should say what was dropped. Valid input must behave as before.

Two inputs come from outside and are trusted too late: the text already on a label, and the format stored with an entry. Both end in an exception, and in both cases the exception does more damage than the bad value itself, because it interrupts work on the list of entries halfway through.

In the relative Add, a new entry goes into datas first, and only then does int.Parse read the label text. If that text is "N/A", the call throws a FormatException; a number too large for int gives an OverflowException. By then the entry is registered with its label but without a goal, since the goal is assigned after the parse. It stays behind with zeros in its numbers, so a later pass will probably overwrite "N/A" with a zero that nobody asked for.

In Update the trouble is the last statement of the loop, where string.Format applies data.format. A format such as "{0} / {1}" asks for a second argument that is never passed, so the call throws. A null format throws as well. The exception leaves the foreach, so entries further down the list get no new text, and the deferred removal after the loop never runs. The faulty entry therefore survives and throws again on the next pass that reaches it. VisitTerritoryStage calls Update directly, so the exception surfaces there, far from whoever supplied the format.

For the first case I read the text before creating the entry, using int.TryParse with the same AllowThousands style and the current culture's number format, which is what the two-argument int.Parse uses. The set of accepted texts does not change, and empty text still starts from zero. On failure I log and return, because this method already answers a null label that way. Catching the exception around int.Parse and removing the entry again would also work, but it is simpler never to register something that cannot be counted.

For the second case I considered checking the format when it is handed to Add. That would report closer to the caller, but format is a public field on the entry, so it can also be set afterwards. Handling the failure where the format is applied covers every route. The try block holds only the string.Format call, so catching System.Exception there covers both the malformed and the null format without hiding a failure in the label assignment. Replacing the stored format with "{0}" is what keeps the report to one line per bad format instead of one per pass.

Take a label showing "N/A" and a relative change of 300. Today Add throws and datas holds one more entry; afterwards datas is unchanged, the label still reads "N/A", and the log names the label, its text and the 300. With "1,200" and 300, both versions start at 1200 and aim for 1500. For the format "{0} / {1}" and the number text "1,329", today the loop aborts; afterwards the label reads "1,329" and the loop moves on to the next entry.

The visible consequence is that a caller who relied on catching the parse exception no longer gets one. I doubt anyone does, but that still has to be checked. The null label message changes too: "label == null" says neither which method complains nor what was lost, so it now names the method and the dropped amount. I keep NDebug.Log for all three messages, as it is the call already used here. The header comment should also state the new behaviour, since it describes the contract of Add and Update.

Tests should pin down that a relative Add on non-numeric or out-of-range text does not throw, leaves the text untouched and makes Get return null for that label. For formats, one entry with a broken format placed ahead of a healthy one should show the plain number, let the healthy one advance, be removed when its count finishes, and log once over several passes. A null format deserves the same check, and "1,200" and empty text should confirm that the ordinary starts are intact.

@@ -4,6 +4,8 @@
  * Update, throttled to run at most every 0.05 s of Time.time, interpolates each entry linearly by
  * elapsed milliseconds and writes the formatted value. An entry is dropped once it reaches 100%.
  * Re-adding a label mid-count continues from its current value, so the number does not jump.
+ * A relative Add on a new label whose text is not a number is logged and ignored. A format that
+ * cannot be applied is logged once and replaced by the plain number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,21 +66,27 @@
 				
 		if( label == null )
 		{
-			NDebug.Log( "label == null" );
+			NDebug.Log( "CountingNumeric.Add: label is null, change of " + relative + " is dropped" );
 			return;
 		}
 		if( data == null )
 		{
+			// A new entry starts from the label's current text, thousands separators allowed.
+			// Example: "1,200" with +300 counts from 1200 to 1500. The text is read before the
+			// entry is registered, so a label that cannot be counted leaves nothing in datas.
+			int start = 0;
+			if( !string.IsNullOrEmpty( label.text ) &&
+				!int.TryParse( label.text, System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.NumberFormatInfo.CurrentInfo, out start ) )
+			{
+				NDebug.Log( "CountingNumeric.Add: text \"" + label.text + "\" of label " + label.name
+					+ " is not a number within int range, change of " + relative + " is dropped" );
+				return;
+			}
 			data = new CountNumericInfo();
 			datas.Add ( data );
 			data.label = label;
-			if(!string.IsNullOrEmpty(label.text))
-			{
-				// A new entry starts from the label's current text, thousands separators allowed.
-				// Example: "1,200" with +300 counts from 1200 to 1500. Non-numeric text or a value
-				// beyond int range throws.
-				data.init = int.Parse( label.text,System.Globalization.NumberStyles.AllowThousands);
-			}
+			data.init = start;
 			data.goal = data.init + relative;
 		}
 		else
@@ -123,6 +131,23 @@
 		data.cur = data.init;
 
 		data.playsound = playSound;
+	}
+	
+	// Puts the number text into the entry's format. A format that cannot be applied is replaced
+	// by "{0}", so it is logged once and not on every update.
+	private string ApplyFormat( CountNumericInfo data, string number )
+	{
+		try
+		{
+			return string.Format( data.format, number );
+		}
+		catch( System.Exception e )
+		{
+			NDebug.Log( "CountingNumeric.Update: format \"" + data.format + "\" of label "
+				+ data.label.name + " cannot be applied, showing the plain number: " + e.Message );
+			data.format = "{0}";
+			return number;
+		}
 	}
 	
 	public void Update()
@@ -161,7 +186,7 @@
 			// the stored format leaves that text unchanged, as the default "{0}" does.
 			if( data.label.text == newtext )
 				continue;
-			data.label.text = string.Format( data.format, newtext );
+			data.label.text = ApplyFormat( data, newtext );
 		}
 		
 		// Removal is deferred because changing the list inside its foreach would throw.
